When a view model raises PropertyChanged for two to five properties in one call, an exception that comes out of one event stops the ones after it. The later properties have already changed, but nobody is told, so bound views keep showing stale values next to fresh ones.

Every event in such a group should be raised, in argument order, even if an earlier one fails. The caller should still get the exception, the same one as today, once the whole group has been raised. Later failures in the same group do not replace it. Calls where nothing fails should behave as they do now.

The overloads of RaisePropertyChanged that take two, three, four or five PropertyChangedEventArgs are plain sequences. Each one calls the virtual single-event method for e1, then for e2, and so on to its last argument. Nothing sits between those calls, so an exception from any of them leaves the overload at once and the remaining calls never happen.

That matters because of what a group means. A view model calls one of these overloads when several properties have changed together, and by then the new values are normally already stored. If the event for the first property fails, the object holds new values for all of them but has announced only the first. A binding on the second or third property has no reason to read again, so it shows the old value until something else happens to raise it.

The exception can come from two directions. The single-event method is protected and virtual, so a subclass override can throw by itself. The base version hands PropertyChanged to NotifyPropertyChangedRaiseStrategy.Instance.Raise, which runs the listeners. Whether that strategy lets a listener's exception through still has to be checked, though it probably does. The gap exists in either case, since an override alone is enough to trigger it.

Take a call with three arguments, for "Bid", "Ask" and "Spread", and a listener whose exception on "Bid" gets out of the single-event method. With the present lines, "Bid" is raised, the exception leaves, and "Ask" and "Spread" are never raised. With the new lines, "Bid" is raised and its exception is recorded, then "Ask" and "Spread" are raised in that order, and only then does the caller receive the "Bid" exception.

Now let the same listener fail on both "Bid" and "Spread", with two different exceptions. Today the caller sees the one from "Bid", because execution never gets as far as "Spread". I want that to stay true: all three events are raised and the caller still sees the "Bid" exception. The "Spread" one is dropped. That is a loss of information, but it concerns an event that today would not have been raised at all.

The shortest way to get the later events out would be try and finally, with the rest of the group in the finally block. It reads well, but it fails the second example: an exception thrown inside finally replaces the one already on its way, so the caller would get the "Spread" failure. A listener that is broken for every property would then always be reported by its last event, which points away from where the trouble started.

Collecting all failures into an AggregateException would keep everything, but it changes the type the caller receives. Any code that catches a specific exception around a setter would stop matching. The aim here is to finish the group, not to give callers a new error contract, so I keep the first exception and rethrow that same object.

Rethrowing it later needs some care. A plain throw of a stored exception resets its stack trace, and the trace is the most useful part when the culprit is a listener somewhere in a view. ExceptionDispatchInfo from System.Runtime.ExceptionServices exists for this: Capture records the exception with its trace, and Throw raises it again with that trace kept. It is part of the standard library, so one using directive is the only new import.

The guarded raise is the same for every argument, so I put it in one private method, RaiseAndKeepFirstFailure. It takes the event arguments and a reference to the failure recorded so far, and it stores a new failure only when none is there yet. Each overload starts with an empty record, passes its arguments through in order, and finishes with a conditional Throw that does nothing when the record is still null.

I considered a single method with a params array or a loop, which would shorten the four bodies further. The separate overloads look like a deliberate way to avoid allocating an array on each notification, and these are calls that can run very often. With a local variable passed by reference, a group in which nothing fails allocates nothing extra; the dispatch info is created only when something has been caught.

The order of events must not move, because the comment in the two-argument form says listeners may rely on it. The arguments still go out strictly in sequence, each finishing or failing before the next begins. They also still pass through the virtual method, so a subclass that overrides it keeps seeing every event of a group one at a time. The base method's own comment, that every raise ends there, stays true.

What does change is timing, and only after a failure. Listeners can now run for the later properties while an earlier exception is waiting, where before they would not have run. That is the purpose, but someone overriding the single-event method should know that throwing from it no longer cuts a group short. I therefore add a sentence to the comment there, and remarks on the four overloads say what callers can expect. A single-argument raise is not guarded, since it has nothing left to finish, and its exception leaves immediately.

For callers the signatures are untouched, so existing calls compile as before. View models such as ServerVersionViewModel and the collection base class pass one prepared argument object, and others raise by name or by expression; none of those forms goes through the guarded path. Only code that passes two or more argument objects in one call can notice a difference, and only when one of the events throws.

A test should use a small subclass that exposes the overloads and overrides the single-event method to record names and throw on chosen ones. That avoids depending on how the shared strategy treats listener exceptions. For each overload it should fail the first event and assert that all names are recorded in argument order and that the very same exception instance comes out. A second case should fail two events with different exceptions and assert that the earlier one is received. A third should fail only the last event, and a fourth should fail nothing and assert that the call returns normally after raising each name once.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Core.Framework.Extension.NotifyPropertyChanged;
 
 namespace Common.ViewModels.NotifyPropertyChanged
@@ -44,6 +45,8 @@
         {
             // Every raise in this class ends here. Invocation is left to the shared strategy, so a
             // subclass that overrides this changes all of them.
+            // The multi-argument forms hold back an exception thrown here until their last event
+            // has been raised, so throwing does not cut such a group short.
             NotifyPropertyChangedRaiseStrategy.Instance.Raise(PropertyChanged, this, e);
         }
 
@@ -52,12 +55,21 @@
         /// </summary>
         /// <param name="e1">The first PropertyChangedEventArgs to be used when firing the event.</param>
         /// <param name="e2">The second PropertyChangedEventArgs to be used when firing the event.</param>
+        /// <remarks>
+        ///     Both events are raised even if the first one fails. The first failure is rethrown afterwards.
+        /// </remarks>
         protected void RaisePropertyChanged(PropertyChangedEventArgs e1, PropertyChangedEventArgs e2)
         {
             // Each argument is raised as its own event, in argument order, and each one goes
             // through the virtual single-event method. Listeners may rely on this order.
-            RaisePropertyChanged(e1);
-            RaisePropertyChanged(e2);
+            // A failure in one event must not hide the change of the other property, so it is
+            // held back until both events have been raised.
+            ExceptionDispatchInfo firstFailure = null;
+
+            RaiseAndKeepFirstFailure(e1, ref firstFailure);
+            RaiseAndKeepFirstFailure(e2, ref firstFailure);
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -66,12 +78,19 @@
         /// <param name="e1">The first PropertyChangedEventArgs to be used when firing the event.</param>
         /// <param name="e2">The second PropertyChangedEventArgs to be used when firing the event.</param>
         /// <param name="e3">The 3rd PropertyChangedEventArgs to be used when firing the event.</param>
+        /// <remarks>
+        ///     All events are raised even if an earlier one fails. The first failure is rethrown afterwards.
+        /// </remarks>
         protected void RaisePropertyChanged(PropertyChangedEventArgs e1, PropertyChangedEventArgs e2, PropertyChangedEventArgs e3)
         {
             // Raised one at a time in argument order, the same as the two-argument form.
-            RaisePropertyChanged(e1);
-            RaisePropertyChanged(e2);
-            RaisePropertyChanged(e3);
+            ExceptionDispatchInfo firstFailure = null;
+
+            RaiseAndKeepFirstFailure(e1, ref firstFailure);
+            RaiseAndKeepFirstFailure(e2, ref firstFailure);
+            RaiseAndKeepFirstFailure(e3, ref firstFailure);
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -81,13 +100,20 @@
         /// <param name="e2">The second PropertyChangedEventArgs to be used when firing the event.</param>
         /// <param name="e3">The 3rd PropertyChangedEventArgs to be used when firing the event.</param>
         /// <param name="e4">The 4th PropertyChangedEventArgs to be used when firing the event.</param>
+        /// <remarks>
+        ///     All events are raised even if an earlier one fails. The first failure is rethrown afterwards.
+        /// </remarks>
         protected void RaisePropertyChanged(PropertyChangedEventArgs e1, PropertyChangedEventArgs e2, PropertyChangedEventArgs e3, PropertyChangedEventArgs e4)
         {
             // Raised one at a time in argument order, the same as the two-argument form.
-            RaisePropertyChanged(e1);
-            RaisePropertyChanged(e2);
-            RaisePropertyChanged(e3);
-            RaisePropertyChanged(e4);
+            ExceptionDispatchInfo firstFailure = null;
+
+            RaiseAndKeepFirstFailure(e1, ref firstFailure);
+            RaiseAndKeepFirstFailure(e2, ref firstFailure);
+            RaiseAndKeepFirstFailure(e3, ref firstFailure);
+            RaiseAndKeepFirstFailure(e4, ref firstFailure);
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -98,14 +124,21 @@
         /// <param name="e3">The 3rd PropertyChangedEventArgs to be used when firing the event.</param>
         /// <param name="e4">The 4th PropertyChangedEventArgs to be used when firing the event.</param>
         /// <param name="e5">The 5th PropertyChangedEventArgs to be used when firing the event.</param>
+        /// <remarks>
+        ///     All events are raised even if an earlier one fails. The first failure is rethrown afterwards.
+        /// </remarks>
         protected void RaisePropertyChanged(PropertyChangedEventArgs e1, PropertyChangedEventArgs e2, PropertyChangedEventArgs e3, PropertyChangedEventArgs e4, PropertyChangedEventArgs e5)
         {
             // Raised one at a time in argument order, the same as the two-argument form.
-            RaisePropertyChanged(e1);
-            RaisePropertyChanged(e2);
-            RaisePropertyChanged(e3);
-            RaisePropertyChanged(e4);
-            RaisePropertyChanged(e5);
+            ExceptionDispatchInfo firstFailure = null;
+
+            RaiseAndKeepFirstFailure(e1, ref firstFailure);
+            RaiseAndKeepFirstFailure(e2, ref firstFailure);
+            RaiseAndKeepFirstFailure(e3, ref firstFailure);
+            RaiseAndKeepFirstFailure(e4, ref firstFailure);
+            RaiseAndKeepFirstFailure(e5, ref firstFailure);
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -133,5 +166,27 @@
         {
             RaisePropertyChanged(((System.Linq.Expressions.MemberExpression)propertyExpression.Body).Member.Name);
         }
+
+        /// <summary>
+        /// Raises one event of a group through the virtual single-event method. An exception that
+        /// comes out of it is recorded instead of thrown, so the rest of the group is still raised.
+        /// </summary>
+        /// <param name="e">The PropertyChangedEventArgs to be used when firing the event.</param>
+        /// <param name="firstFailure">The earliest failure of the group. Later ones do not replace it.</param>
+        private void RaiseAndKeepFirstFailure(PropertyChangedEventArgs e, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                RaisePropertyChanged(e);
+            }
+            catch (System.Exception exception)
+            {
+                // Captured rather than stored as is, so the rethrow keeps the original stack trace.
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
     }
 }
